When a reward grants a character and also gives that character exp, the bonding check treats it as one the player already had. Bonding tiers at or below its starting exp level are then never announced, although the player has just reached them. A character that arrives with the reward should have every tier up to its final level count as newly reached. An updated character should also be listed only once in the check data. Reward and battle-end results should follow one shared rule for recording updated characters, so they cannot drift apart.

The bonding check works on pairs of levels. Each character has an entry in AllCharacter with an OldLevel and a NewLevel, and a tier is worth announcing when the update carries the character across its LvLimit. An OldLevel of -1 has a special meaning: the character had no earlier level, so every tier with a limit of 0 or more, up to NewLevel, counts as crossed. The comment in the characters loop says exactly this, and that loop sets -1 for every id it handles, whether or not an entry exists.

The exp loop runs afterwards and undoes it. When it finds an entry for the id, it copies OldLevel and NewLevel from the exp record over whatever is there. For a character named in both lists, the entry was prepared a moment earlier with -1, and that mark is lost. The comment above the loop even records that the exp values win. From then on nothing distinguishes a character who joined with this reward from one the player has trained for weeks.

Take character 8, granted at character_level 5, with an exp record in the same reward going from OldLevel 5 to NewLevel 12. Suppose its album has tiers at limits 1 and 10, and any teammates are already high enough. Under the present lines the entry ends as 5 and 12. The tier at 10 is crossed, but the tier at 1 is not, because 5 is already above it. The player gains that tier and is never told about it.

With the rule I want, the characters loop still sets -1, and the exp loop sees that the entry has no earlier level and leaves OldLevel alone. It still takes 12 as the new level, because the exp record describes where the character ends up. The entry becomes -1 and 12, and both tiers count as crossed. That is what a granted character without any exp record already gets, so the two kinds of reward finally agree.

A second example shows what must not move. Character 3 already has an entry and appears only in the exp list, going from 9 to 12. Today its entry becomes 9 and 12, and it stays that way, because its OldLevel is not -1 when the exp loop reaches it. A tier at 10 is crossed and a tier at 5 is not. Only an entry already marked as having no earlier level is treated differently, so ordinary exp rewards give the same levels as before.

The exp loop has one more branch that I have to carry over with care. If a character has no entry at all, it gets -1 and character_level, not the NewLevel of the exp record. With a record holding character_level 7, that gives -1 and 7 whatever NewLevel says. It looks uneven, but I have no grounds to call it wrong, so I keep it. That means asking whether the id is known before creating its entry, since afterwards every id would look known.

The smallest fix would be one condition around the OldLevel assignment in the exp loop. I decide against stopping there. The find-or-add sequence is written out three times: for granted characters, for exp records and for battle-end results. Each copy writes -1 by hand and each appends to UpdateCharacter itself. The fault comes from one copy not respecting what another has set, and a lone condition would leave the same trap for whoever touches the next copy.

So I move the shared part into BondingCheckData, which owns both lists. A MarkUpdated method notes the id as updated and returns its level entry, creating one with no earlier level when none exists. The levels themselves stay with the callers, because the three sources really do differ there: granted characters reset the old level, exp records replace it unless the character is new, and battle results leave it alone. One method taking an old level and a new level would need a flag or a special value to express the last case.

The bare -1 also deserves a name, since the exp loop now makes a decision on it and does not merely write it. I put a NoLevel constant on CharacterLevelInfo with the same value, and an IsNew property that compares OldLevel against it. A separate boolean field would be another option, but then two members could contradict each other, and the crossing comparison depends on the numeric value anyway. Keeping -1 means that comparison needs no change.

There is a visible side effect on UpdateCharacter. Today an id in both reward lists is appended twice, and MarkUpdated lists it once, at its first position. The same goes for a battle-end list that names a character twice, where the last character_level still wins. A second pass over the same id with the same final levels can probably add nothing to the announced tiers, so I expect the announcements to differ only through the corrected OldLevel. Anyone reading the list directly gets one item per character, which suits its name.

For battle results, the entry is fetched and NewLevel is set to character_level, nothing more. If an entry exists with old level 9 and the battle reports 11, it becomes 9 and 11, exactly as now. If there is no entry, the character gets -1 and the reported level, also as now. I want this path on the shared method even though it has no fault of its own, because it holds the third copy of the same sequence.

Repeated exp records for one character are a corner worth thinking through. For a known character the last record still decides both levels, so 5 to 8 followed by 8 to 11 leaves 8 and 11. I leave that as it is, since merging records is a different question. For a character that had no entry, the first record creates one with -1, and a second record now keeps that -1 where it would be overwritten today. This follows from the same rule, as the character is still new within this reward.

The fix rests on one assumption: that the characters list of a reward names characters the player gains through it. The present loop already assumes so, because it assigns -1 even when an entry exists, which probably happens when the save is updated before the check is built. If the server also used that list to report refreshed data for characters already owned, old tiers could be announced again. Rewards without exp records would show the same thing today, but it should be confirmed against real reward data.

The mailbox and the character shop build bonding info from a reward, so those are the flows where a player would notice the missing tiers. Tests should pin the combined case, with 5, 5 and 12 giving -1 and 12 and a single id in UpdateCharacter. They should also hold the neighbours still: an exp-only known character at 9 and 12, an exp-only unknown character taking character_level, and a battle result that keeps its old level. A granted character whose exp record has equal levels, say 5 and 5, is a good extra case, because it now ends at -1 and 5 and no longer looks unchanged.

@@ -249,52 +249,31 @@
                 for (int i = 0; i < inData.characters.Count; ++i)
                 {
                     CharacterData itsChar = inData.characters[i];
-                    CharacterLevelInfo existItem = data.AllCharacter.Find(x => x.ID == itsChar.character_id);
-                    if (existItem != null)
+                    // An OldLevel of NoLevel marks the character as having no earlier level in this
+                    // check, so IsActiveBonding treats every tier with LvLimit 0 or more, up to
+                    // NewLevel, as newly crossed.
+                    CharacterLevelInfo charInfo = data.MarkUpdated(itsChar.character_id);
+                    charInfo.OldLevel = CharacterLevelInfo.NoLevel;
+                    charInfo.NewLevel = itsChar.character_level;
+                }
+            }
+            // This pass runs after the characters pass, so for an id in both lists the NewLevel
+            // from the exp data wins, while the NoLevel set above is kept. Such a character joined
+            // with this reward, so all its tiers up to NewLevel count as newly crossed.
+            if (inData.characters_exp != null)
+            {
+                for (int i = 0; i < inData.characters_exp.Count; ++i)
+                {
+                    CharacterExpData itsChar = inData.characters_exp[i];
+                    // Characters missing from AllCharacter take NoLevel and character_level rather
+                    // than the exp record's OldLevel and NewLevel.
+                    bool isKnown = data.Exist(itsChar.character_id);
+                    CharacterLevelInfo expInfo = data.MarkUpdated(itsChar.character_id);
+                    if (expInfo.IsNew == false)
                     {
-                        // An OldLevel of -1 marks the character as having no earlier level in this
-                        // check, so IsActiveBonding treats every tier with LvLimit 0 or more, up
-                        // to NewLevel, as newly crossed.
-                        existItem.OldLevel = -1;
-                        existItem.NewLevel = itsChar.character_level;
+                        expInfo.OldLevel = itsChar.OldLevel;
                     }
-                    else
-                    {
-                        data.AllCharacter.Add(new CharacterLevelInfo()
-                        {
-                            ID = itsChar.character_id,
-                            OldLevel = -1,
-                            NewLevel = itsChar.character_level,
-                        });
-                    }
-                    data.UpdateCharacter.Add(itsChar.character_id);
-                }
-            }
-            // This pass runs after the characters pass, so for an id in both lists the OldLevel
-            // and NewLevel from the exp data win, and the id appears twice in UpdateCharacter.
-            if (inData.characters_exp != null)
-            {
-                for (int i = 0; i < inData.characters_exp.Count; ++i)
-                {
-                    CharacterExpData itsChar = inData.characters_exp[i];
-                    CharacterLevelInfo existItem = data.AllCharacter.Find(x => x.ID == itsChar.character_id);
-                    if (existItem != null)
-                    {
-                        existItem.OldLevel = itsChar.OldLevel;
-                        existItem.NewLevel = itsChar.NewLevel;
-                    }
-                    else
-                    {
-                        // Characters missing from AllCharacter take -1 and character_level rather
-                        // than the exp record's OldLevel and NewLevel.
-                        data.AllCharacter.Add(new CharacterLevelInfo()
-                        {
-                            ID = itsChar.character_id,
-                            OldLevel = -1 ,
-                            NewLevel = itsChar.character_level,
-                        });
-                    }
-                    data.UpdateCharacter.Add(itsChar.character_id);
+                    expInfo.NewLevel = isKnown ? itsChar.NewLevel : itsChar.character_level;
                 }
             }
             return data;
@@ -327,21 +306,8 @@
             for (int i = 0; i < inData.Count; ++i)
             {
                 BattleEndCharacterData itsChar = inData[i];
-                CharacterLevelInfo existItem = data.AllCharacter.Find(x => x.ID == itsChar.character_id);
-                if (existItem != null)
-                {
-                    existItem.NewLevel = itsChar.character_level;
-                }
-                else
-                {
-                    data.AllCharacter.Add(new CharacterLevelInfo()
-                    {
-                        ID = itsChar.character_id,
-                        OldLevel = -1,
-                        NewLevel = itsChar.character_level,
-                    });
-                }
-                data.UpdateCharacter.Add(itsChar.character_id);
+                // The entry keeps the OldLevel it already has, or NoLevel when it is created here.
+                data.MarkUpdated(itsChar.character_id).NewLevel = itsChar.character_level;
             }
             return data;
         }
@@ -506,9 +472,20 @@
     /// </summary>
     public class CharacterLevelInfo
     {
+        /// <summary>
+        /// OldLevel of a character that had no level before the update. It lies below every
+        /// LvLimit of 0 or more.
+        /// </summary>
+        public const int NoLevel = -1;
+
         public int ID;
         public int OldLevel;
         public int NewLevel;
+
+        public bool IsNew
+        {
+            get { return OldLevel == NoLevel; }
+        }
     }
 
     public class BondingCheckData
@@ -533,5 +510,28 @@
         {
             return AllCharacter.Exists(x => x.ID == inCharacterId);
         }
+
+        /// <summary>
+        /// Lists the character once in UpdateCharacter and returns its entry in AllCharacter. A
+        /// character without an entry gets one whose OldLevel is NoLevel; the caller sets NewLevel.
+        /// </summary>
+        public CharacterLevelInfo MarkUpdated(int inCharacterId)
+        {
+            if (UpdateCharacter.Contains(inCharacterId) == false)
+            {
+                UpdateCharacter.Add(inCharacterId);
+            }
+            CharacterLevelInfo info = AllCharacter.Find(x => x.ID == inCharacterId);
+            if (info == null)
+            {
+                info = new CharacterLevelInfo()
+                {
+                    ID = inCharacterId,
+                    OldLevel = CharacterLevelInfo.NoLevel,
+                };
+                AllCharacter.Add(info);
+            }
+            return info;
+        }
     }
 }
